When the output device disappears during playback, for example when a headset is unplugged, the WinMM player can go silent for good. Each later write fails against the dead device and its audio is dropped without a word, even if another output is ready. Playback should carry on by itself: the next write should move to the current default output and play the audio that had not finished, in order, before the new audio. If no output is available, writes should stay quiet and resume once one returns. A first open that fails must still throw.

The player opens the output device once and never questions that handle again. EnsureOpenLocked returns as soon as _handle is non-zero, and while the player is alive nothing around Write sets it back to zero. That is fine as long as the device stays present, but an output device is something a user can pull out in the middle of a sentence.

In Write, a failure from waveOutPrepareHeader or waveOutWrite is handled the same way whatever the code is: free the header, free the pin, return. The result value is compared with MmsysErrNoError and then thrown away. For a single bad chunk that is reasonable. For a device that is gone it is a trap, because the next call finds the same non-zero handle, gets the same failure and drops its chunk too. The caller sees no exception and hears nothing.

Take a player at its default 24 kHz mono, where a 9,600-byte chunk lasts 200 ms. Suppose chunk A has finished, B and C are still queued, and the headset goes away. Write(D) then gets code 6, the no-driver code, from waveOutWrite. Today A is reclaimed, D is freed and dropped, and the handle stays. E, F and everything after them most likely meet the same code and vanish as well, while B and C stay tied to a device that will never play them.

With the new behaviour the same Write(D) recognises code 6 as a lost device. It notes B and C as unfinished, closes the old handle, opens the wave mapper again and queues B, C and D in that order. E then goes to the new device as a normal write. At most the listener hears the start of B twice, if B was partly played when the device went.

I considered only reopening and queuing D, leaving B and C behind. That is shorter, but speech probably arrives faster than it plays, so the queue can hold a good stretch of a reply, and cutting it from the middle of a sentence is nearly as bad as silence. The arrays are already pinned and reachable through the pin's Target, so replaying them costs no copy. Restarting the interrupted chunk from its beginning is the price; finding the exact sample would need a position query against a device that no longer answers.

Not every failure should trigger this. An out-of-memory result or an unprepared header says nothing about the device, and tearing down a working output for one of those would interrupt good audio. So only three codes count as a loss: bad device id, invalid handle and no driver. Two of them already have constants in WinMm; the invalid handle code is 5 and needs its own name beside them. Any other code keeps today's result, where the one chunk is freed and dropped.

The open path needs more care than the write path. Today a failed waveOutOpen throws, and since the handle stays set once opened, that can only happen before the first success. If recovery reused that method unchanged, a player that has been running happily could suddenly throw out of Write because the last output was unplugged, and callers probably don't expect an exception mid-stream. So I remember whether an open has ever succeeded. Before that a failure throws exactly as now; after it, the method reports false and the write is dropped.

The second example is the machine with no other output. Write(D) fails with 6, recovery closes the handle, and waveOutOpen answers with 2. Under the new lines B, C and D are released and Write returns quietly, which to the caller is what happens today. The difference shows on E: the handle is now zero, so E tries to open again. As soon as a device is back, the first write that arrives plays. I deliberately don't hoard audio in the meantime, because minutes of stale speech bursting out on reconnect would be worse than the gap.

Recovery makes one attempt per write. If the new device is lost again while the unfinished chunks are being queued, it stops there and the chunks not yet queued are dropped, though the ones already accepted stay in flight and are picked up if the next write recovers again. A retry loop under _gate could hold up Dispose, which takes the same lock, for as long as a flaky device keeps coming and going, and I'd rather lose a chunk than block there.

To queue a chunk from two places, the pin, header, prepare and write steps move into one method that returns the WinMM result instead of swallowing it. It keeps the cleanup order Write has now: a failed write unprepares the header before freeing it, and a failed prepare goes straight to freeing. Closing is shared in the same spirit. Dispose already resets, releases every buffer and then closes, and recovery needs precisely that sequence plus a cleared handle, so Dispose and recovery call the same code. Dispose itself still sets _disposed first and still returns at once the second time.

There is a small window to respect. Write reclaims finished chunks before queuing, but the driver can mark more of them done between that point and the failure. Recovery therefore reclaims once more before it collects what is left, so audio that has already been handed back as finished is not repeated. If a driver marks all its buffers done when the device goes, they count as played and only the current chunk moves over. I can't tell those two cases apart from a header flag, and treating done as done is the safe reading. I also rely on _inFlight keeping write order, since chunks are appended to it and the replay walks it from the front.

The in-place contract also reaches a bit further. The caller's array is played without a copy, so a caller that overwrites a buffer before it has played would already be heard wrong today; a replayed chunk simply extends how long that rule applies. Flushed audio should not come back either, because flushing probably empties the list that recovery reads, and that is worth a glance when the change is checked.

Recovery is driven by writes, since the device is opened without a callback and nothing else tells the player about a loss. A caller that writes once and waits, as the connected chime does, gains a second chance if that one write fails, but no rescue if the device disappears afterwards. Polling on a timer or registering for device notifications would cover that, yet it would bring a thread and a lifetime question to a class that has neither, for a very short sound. Streaming speech writes often enough that the next chunk arrives quickly.

The WinMM calls are static imports, so an automated test needs a stand-in for them or a machine whose output can be removed. Either way it should pin down the order of B, C and D after a code 6, that a non-device failure drops only its own chunk without closing the handle, that a first failed open still throws, and that a failed reopen stays quiet and is tried again on the following write. It should also check that each pin and header is freed exactly once along the recovery path, because a slip there would not show up as missing sound.

@@ -339,7 +339,8 @@
 
 /// <summary>
 /// Playback of 16-bit PCM (24 kHz mono by default) over WinMM <c>waveOut</c>. The device is opened
-/// on the first write; finished buffers are reclaimed on later writes.
+/// on the first write; finished buffers are reclaimed on later writes. If the device goes away, the
+/// next write reopens the default output and queues the unfinished chunks again.
 /// </summary>
 internal sealed class WinMmWaveOutPlayer : IDisposable
 {
@@ -349,9 +350,14 @@
     private bool _disposed;
     /// <summary>
     /// Holds the unmanaged header and pin of each written chunk until the driver marks it done or
-    /// the player is flushed or disposed.
+    /// the player is flushed, reopened or disposed. Entries stay in write order.
     /// </summary>
     private readonly List<(nint HeaderPtr, GCHandle Pin)> _inFlight = new();
+    /// <summary>
+    /// Set by the first successful open. Until then a failed open throws; afterwards it only drops
+    /// the audio, so losing the device during playback does not throw.
+    /// </summary>
+    private bool _hasOpened;
     private readonly object _gate = new();
 
     public WinMmWaveOutPlayer(int sampleRate = 24_000, int channels = 1)
@@ -362,8 +368,9 @@
 
     /// <summary>
     /// The caller's array is pinned and played in place without a copy, so changes made to it
-    /// before it plays are heard. Empty input and a disposed player are ignored. A failed open
-    /// throws, while a prepare or write failure frees what was allocated and drops the chunk.
+    /// before it plays are heard. Empty input and a disposed player are ignored. A failed first
+    /// open throws. A lost device is reopened once per write, and any other prepare or write
+    /// failure drops the chunk.
     /// </summary>
     public void Write(byte[] pcmBytes)
     {
@@ -373,30 +380,39 @@
             // Checked again under the lock because Dispose may run between the first check and
             // taking the lock.
             if (_disposed) return;
-            EnsureOpenLocked();
+            if (!EnsureOpenLocked()) return;
             // The device has no callback, so this is the only cleanup during playback. Finished
             // chunks stay pinned until the next Write, Flush or Dispose.
             ReclaimDoneLocked();
 
-            var hdrSize = (uint)Marshal.SizeOf<WinMm.WaveHdr>();
-            var pin = GCHandle.Alloc(pcmBytes, GCHandleType.Pinned);
-            var hdr = Marshal.AllocHGlobal((int)hdrSize);
-            Marshal.StructureToPtr(new WinMm.WaveHdr { lpData = pin.AddrOfPinnedObject(), dwBufferLength = (uint)pcmBytes.Length }, hdr, false);
-            if (WinMm.waveOutPrepareHeader(_handle, hdr, hdrSize) != WinMm.MmsysErrNoError)
+            if (IsDeviceLost(QueueLocked(pcmBytes))) RecoverLocked(pcmBytes);
+        }
+    }
+
+    /// <summary>
+    /// Pins one chunk and hands it to the open device. On failure everything allocated here is
+    /// freed again and the WinMM result is returned.
+    /// </summary>
+    private uint QueueLocked(byte[] pcmBytes)
+    {
+        var hdrSize = (uint)Marshal.SizeOf<WinMm.WaveHdr>();
+        var pin = GCHandle.Alloc(pcmBytes, GCHandleType.Pinned);
+        var hdr = Marshal.AllocHGlobal((int)hdrSize);
+        Marshal.StructureToPtr(new WinMm.WaveHdr { lpData = pin.AddrOfPinnedObject(), dwBufferLength = (uint)pcmBytes.Length }, hdr, false);
+        var mr = WinMm.waveOutPrepareHeader(_handle, hdr, hdrSize);
+        if (mr == WinMm.MmsysErrNoError)
+        {
+            mr = WinMm.waveOutWrite(_handle, hdr, hdrSize);
+            if (mr == WinMm.MmsysErrNoError)
             {
-                Marshal.FreeHGlobal(hdr);
-                pin.Free();
-                return;
+                _inFlight.Add((hdr, pin));
+                return mr;
             }
-            if (WinMm.waveOutWrite(_handle, hdr, hdrSize) != WinMm.MmsysErrNoError)
-            {
-                WinMm.waveOutUnprepareHeader(_handle, hdr, hdrSize);
-                Marshal.FreeHGlobal(hdr);
-                pin.Free();
-                return;
-            }
-            _inFlight.Add((hdr, pin));
-        }
+            WinMm.waveOutUnprepareHeader(_handle, hdr, hdrSize);
+        }
+        Marshal.FreeHGlobal(hdr);
+        pin.Free();
+        return mr;
     }
 
     /// <summary>
@@ -413,15 +429,49 @@
         }
     }
 
-    private void EnsureOpenLocked()
-    {
-        if (_handle != nint.Zero) return;
+    private static bool IsDeviceLost(uint mmResult) =>
+        mmResult is WinMm.MmsysErrBadDeviceId or WinMm.MmsysErrInvalHandle or WinMm.MmsysErrNoDriver;
+
+    /// <summary>
+    /// Moves playback to the current default output after the device was lost. Unfinished chunks are
+    /// queued again from their start, followed by the chunk that failed. If no device opens, all of
+    /// them are dropped and the next write tries again.
+    /// </summary>
+    private void RecoverLocked(byte[] pcmBytes)
+    {
+        // Chunks the driver has finished since the last check must not be played twice.
+        ReclaimDoneLocked();
+        var unplayed = new List<byte[]>(_inFlight.Count + 1);
+        foreach (var entry in _inFlight)
+        {
+            if (entry.Pin.Target is byte[] pcm) unplayed.Add(pcm);
+        }
+        unplayed.Add(pcmBytes);
+
+        CloseLocked();
+        if (!EnsureOpenLocked()) return;
+        foreach (var chunk in unplayed)
+        {
+            // Only one reopen per write, so a flaky device cannot hold the lock in a loop.
+            if (IsDeviceLost(QueueLocked(chunk))) return;
+        }
+    }
+
+    private bool EnsureOpenLocked()
+    {
+        if (_handle != nint.Zero) return true;
         var format = WinMm.CreatePcmFormat(_sampleRate, _channels);
         // Opened with no callback (flags 0), so completion is found by polling WhdrDone in each
         // header.
         var mr = WinMm.waveOutOpen(out var handle, WinMm.WaveMapper, ref format, nint.Zero, nint.Zero, 0);
-        if (mr != WinMm.MmsysErrNoError) throw WinMm.ToException(mr, "waveOutOpen");
+        if (mr != WinMm.MmsysErrNoError)
+        {
+            if (_hasOpened) return false;
+            throw WinMm.ToException(mr, "waveOutOpen");
+        }
         _handle = handle;
+        _hasOpened = true;
+        return true;
     }
 
     private void ReclaimDoneLocked()
@@ -459,7 +509,21 @@
 
     /// <summary>
     /// Resets, then releases buffers, then closes, so no header is freed while the driver still
-    /// owns it. A second Dispose returns at once.
+    /// owns it. The handle is cleared so that the device can be opened again.
+    /// </summary>
+    private void CloseLocked()
+    {
+        if (_handle == nint.Zero) return;
+        try { WinMm.waveOutReset(_handle); }
+        catch (Exception) { }
+        ReleaseAllLocked();
+        try { WinMm.waveOutClose(_handle); }
+        catch (Exception) { }
+        _handle = nint.Zero;
+    }
+
+    /// <summary>
+    /// Closes the device for good. A second Dispose returns at once.
     /// </summary>
     public void Dispose()
     {
@@ -467,15 +531,7 @@
         {
             if (_disposed) return;
             _disposed = true;
-            if (_handle != nint.Zero)
-            {
-                try { WinMm.waveOutReset(_handle); }
-                catch (Exception) { }
-                ReleaseAllLocked();
-                try { WinMm.waveOutClose(_handle); }
-                catch (Exception) { }
-                _handle = nint.Zero;
-            }
+            CloseLocked();
         }
     }
 }
@@ -498,6 +554,7 @@
     public const uint MmsysErrNoError = 0;
     public const uint MmsysErrAllocated = 4;
     public const uint MmsysErrBadDeviceId = 2;
+    public const uint MmsysErrInvalHandle = 5;
     public const uint MmsysErrNoDriver = 6;
 
     /// <summary>
